The help panel always opens exactly the file that FileName points to, so a user running in German gets the untranslated video even when a German one is installed beside it. Please make the panel prefer a translated copy in the same folder, named like Triggers.de-DE.wmv or Triggers.de.wmv, and use the plain file when there is none. The current UI language should decide, but a host must be able to set another one through a HelpCulture property. ValidHelp has to agree with what gets opened, including when only a translation is installed. Missing-file errors should still name the plain file.

The panel takes one FileName, turns it into a path with FileUtil.GetAbsolutePath, and asks FileUtil.CheckIfFileExists whether that path is there. Both ValidHelp and DoShowHelp do this, each with its own pair of calls. Neither consults a culture at any point, so the language of the user has no influence on which file is opened.

That is a real gap for a control whose whole purpose is to explain something to a person. The wizard pages assign FileName from constants such as the one for triggers, so today a translated video could only be reached if every page computed a different name for itself. That knowledge belongs in the control, where one rule serves all the pages and they can keep assigning the same constants.

I need a naming rule that people can follow when they deploy files. Putting the culture name before the extension, next to the plain file, is the simplest: Triggers.wmv becomes Triggers.de-DE.wmv or Triggers.de.wmv. A folder per language would also work, but the translated file would then sit apart from the one it replaces, and supporting both layouts would force me to define an order between them. One layout is enough.

The order of the search follows the culture chain. I begin with the specific culture, move to its Parent, and stop at the invariant culture, whose Name is empty. For de-DE that means de-DE and then de. After that comes the untranslated file, which keeps its present role as the last resort. A regional translation therefore wins over a general one, and a general one wins over none, which is how .NET resources fall back as well.

Take a FileName that resolves to C:\App\Help\Triggers.wmv, a folder holding Triggers.wmv and Triggers.de.wmv, and a UI culture of de-DE. Under the present lines path is C:\App\Help\Triggers.wmv, the check succeeds, and the German user gets the untranslated video. Under the new lines Triggers.de-DE.wmv is tried and is absent, Triggers.de.wmv is tried and exists, and that is the path handed on. With fr-FR both French names are absent and the result is Triggers.wmv, as now.

The second case is a folder that holds only Triggers.de.wmv. Today ValidHelp is false there and DoShowHelp raises ErrorHook with a FileNotFoundException, although usable help is installed. Several pages compute the panel's Visibility from ValidHelp, so for them the panel stays hidden. With the new lookup ValidHelp is true for a German user and the file opens, while for a French user it stays false and the error is the same as before.

That second case is also why I want one lookup behind both members. If only DoShowHelp learned about translations, ValidHelp would hide a panel whose button works. TryFindHelpFile gives both the same answer: true with an existing path, or false with the untranslated path. The two hand-written checks then can no longer drift apart.

Returning the untranslated path on failure is deliberate. The FileNotFoundException carries a path, and an ErrorHook handler may well show or record it. Reporting the last translated name that was tried would be misleading, since nobody promised that file exists; the plain file is the one that FileName asks for. An empty FileName must also stay quiet, so the existing tests for it remain in both members, ahead of the lookup.

For the language I use CultureInfo.CurrentUICulture, because it is the culture .NET uses to choose translated resources. The Language property that WPF elements already have is tempting, but it defaults to en-US whatever the user's settings are, so it would pick the wrong file in any application that never sets it. CurrentCulture is about number and date formats and does not fit either.

A host may still want to decide for itself, for example when it offers its own language choice without changing the thread. HelpCulture covers that. I make it a dependency property like FileName, so that it can be bound and set in the same way, and its default of null means the current UI culture. The null is resolved at lookup time rather than at construction, so a later change of the thread's culture is honoured. The default is cast to CultureInfo because a bare null would bind to the PropertyMetadata constructor that takes a callback.

Building the name is a job for Path.ChangeExtension with the culture name followed by the old extension. It looks only at the last dot of the file name, so Intro.v2.wmv becomes Intro.v2.de.wmv, and a name without an extension simply gains .de. I apply it to the resolved absolute path and not to FileName, so FileUtil still sees exactly the string it sees today and the search stays in the folder it chose.

There are some costs. A missing translation means a few extra existence checks per lookup, two for de-DE, which should not matter for a call made when a page is set up or a button is clicked. The Path methods can throw on illegal characters on the .NET Framework, and ValidHelp has no handler of its own. GetAbsolutePath probably rejects such input already, but that still has to be checked. In DoShowHelp such an exception goes to ErrorHook like any other.

Existing callers keep compiling, since FileName, ValidHelp, DoShowHelp and the hooks keep their signatures and nobody has to set HelpCulture. What they can notice is limited to folders where a file following the naming rule already lies beside the plain one, or in place of it. There the translation now wins, which is the point of the change. The header and the summary on ValidHelp describe the old lookup, so both have to be brought in line.

Tests should use a temporary folder and set HelpCulture explicitly, so that the machine's language has no say. I would pin ValidHelp with only the plain file, only the de file, only a file in a different language, and nothing at all, and the last case should also check that ErrorHook receives the plain path in the exception's FileName. The preference of de-DE over de needs a test of the lookup itself, because launching a real file is awkward in a test. One more case should leave HelpCulture null, change the thread's UI culture, and expect ValidHelp to follow.

@@ -2,8 +2,11 @@
  * User control that opens a help file named by FileName and lets the user hide the panel or opt
  * out of seeing it again. The checkbox writes NeverShowAgain, and its change callback raises the
  * bubbling NeverShowAgainChanged routed event for any container listening. DoShowHelp raises
- * ActionHook first, then resolves the path through FileUtil and launches it. A missing file or any
- * exception is reported through ErrorHook instead of being thrown.
+ * ActionHook first, then finds the help file and launches it. The lookup resolves FileName through
+ * FileUtil and prefers a translated copy in the same folder: for Triggers.wmv and the culture de-DE
+ * it tries Triggers.de-DE.wmv, then Triggers.de.wmv, then Triggers.wmv itself. HelpCulture selects
+ * the language; while it is null the current UI culture decides. A missing file or any exception is
+ * reported through ErrorHook instead of being thrown.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,7 @@
 using SmartFrame.Basic;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SmartFrame.WPF.Controls
 {
@@ -25,6 +29,10 @@
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(ShowHelp),
             new PropertyMetadata(string.Empty));
 
+        // The cast selects the constructor that takes a default value, not the one for a callback.
+        public static readonly DependencyProperty HelpCultureProperty = DependencyProperty.Register("HelpCulture", typeof(CultureInfo), typeof(ShowHelp),
+            new PropertyMetadata((CultureInfo)null));
+
         public static readonly RoutedEvent NeverShowAgainChangedEvent = EventManager.RegisterRoutedEvent(
             "NeverShowAgainChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ShowHelp));
 
@@ -49,6 +57,16 @@
             set { SetValue(FileNameProperty, value); }
         }
 
+        /// <summary>
+        /// Language in which the help file is looked up first. Null, the default, stands for the
+        /// current UI culture at the time of the lookup.
+        /// </summary>
+        public CultureInfo HelpCulture
+        {
+            get { return (CultureInfo)GetValue(HelpCultureProperty); }
+            set { SetValue(HelpCultureProperty, value); }
+        }
+
         public bool NeverShowAgain
         {
             get { return (bool)GetValue(NeverShowAgainProperty); }
@@ -80,8 +98,8 @@
         }
 
         /// <summary>
-        /// True only when FileName is non-empty and resolves through FileUtil to an existing file,
-        /// the same checks DoShowHelp makes before launching.
+        /// True only when FileName is non-empty and leads to an existing file, be it a translated
+        /// copy or the untranslated file. DoShowHelp uses the same lookup before launching.
         /// </summary>
         public bool ValidHelp
         {
@@ -92,10 +110,57 @@
                     return false;
                 }
 
-                string path = FileUtil.GetAbsolutePath(FileName);
-
-                return FileUtil.CheckIfFileExists(path);
-            }
+                string path;
+                return this.TryFindHelpFile(out path);
+            }
+        }
+
+        /// <summary>
+        /// Finds the file to open for a non-empty FileName. Returns true with the path of an
+        /// existing file, or false with the untranslated path, so that the caller can report it.
+        /// </summary>
+        private bool TryFindHelpFile(out string path)
+        {
+            string basePath = FileUtil.GetAbsolutePath(FileName);
+
+            path = this.FindTranslatedHelp(basePath);
+            if (path != null)
+            {
+                return true;
+            }
+
+            path = basePath;
+            return FileUtil.CheckIfFileExists(path);
+        }
+
+        /// <summary>
+        /// Returns the most specific translated copy of the given file, or null if there is none.
+        /// </summary>
+        private string FindTranslatedHelp(string basePath)
+        {
+            CultureInfo culture = this.HelpCulture ?? CultureInfo.CurrentUICulture;
+
+            // Every chain of parents ends in the invariant culture, the only one without a name.
+            while (culture.Name.Length > 0)
+            {
+                string candidate = GetTranslatedPath(basePath, culture);
+                if (FileUtil.CheckIfFileExists(candidate))
+                {
+                    return candidate;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the culture name in front of the extension: Triggers.wmv becomes Triggers.de.wmv.
+        /// </summary>
+        private static string GetTranslatedPath(string basePath, CultureInfo culture)
+        {
+            return Path.ChangeExtension(basePath, culture.Name + Path.GetExtension(basePath));
         }
 
         public void DoShowHelp()
@@ -109,8 +174,9 @@
                 // An empty FileName ends the call quietly, with no error reported.
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    string path = FileUtil.GetAbsolutePath(FileName);
-                    if (!FileUtil.CheckIfFileExists(path))
+                    // When nothing is found, path names the untranslated file.
+                    string path;
+                    if (!this.TryFindHelpFile(out path))
                     {
                         this.RaiseErrorHookEvent(new FileNotFoundException(string.Empty, path));
                         return;
